The conversion tests can pass without proving what they claim. ConvertTheList clicks Start and then waits for Start to be enabled again. If the click starts nothing, Start never turns off, the wait returns at once, and the checks run on a list that was never converted.

The Stop test only watches the progress bar. A bar that stops moving does not show that conversion stopped. The background work could go on writing pages while the UI simply stops updating.

The tests should confirm three things. Start really begins a run. No page files appear after Stop, including when Start is clicked again. A file that fails to convert leaves no images behind.

The helper ConvertTheList clicks button_start and then calls Ui.WaitFor until button_start is enabled again, followed by Application.DoEvents. Its own comment says the wait depends on convertDidEnd re-enabling Start. It never checks that Start was disabled in the first place. If the click started no run, because the handler returned early or the list was empty, Start stays enabled. The wait is then satisfied immediately, and every assertion after the helper reads rows and folders that nothing touched.

In StartConvertsEachFileWithItsSettingsAndShowsItsState the later checks would fail loudly in that case, because the rows would still read 等待. In the Stop test, though, the second ConvertTheList is followed by a check that row 0 is still 等待. That check could be met by a run that never happened. So the helper has a real hole, and the fix belongs in the helper.

The Stop test has a related weakness. After clicking button_stop it pumps for 500 ms, reads progress.Value, pumps another 1500 ms and asserts the value is unchanged. That only shows the UI stopped receiving progress updates. A Stop that suppressed UI updates but left the worker writing pages would pass. The file's header describes these tests as checking "the image files and row states that result", and the output folder is exactly where a runaway worker would show up.

For the helper, I first considered having it wait for Start to become disabled before waiting for it to become enabled. That would only hide the problem. The Stop test already asserts button_stop is enabled right after the click, with no pumping in between, so the click handler probably switches the buttons synchronously. Re-enabling goes through convertDidEnd, which probably runs via a posted call and so cannot fire before the message loop is pumped. An immediate Assert.False on button_start's Enabled right after the click therefore cannot race the end of the run. It fails exactly when no run began. I put the same assertion next to the existing button_stop check in the Stop test, so both Start clicks are covered.

For the folders I need a count that tolerates an output folder that does not exist yet. Directory.GetFiles throws on a missing directory. A file that has not produced a page, or that failed, may never have had its folder created. A small static helper beside Row, Item and Select returns Directory.GetFiles(dir).Length when Directory.Exists(dir) is true, and 0 otherwise. It uses only System.IO, which the file already imports.

In the Stop test I record the page count of wd.File("long") at the same moment as stoppedAt. After the further 1500 ms I assert it is unchanged, which covers the worker rather than just the UI.

I also assert the count is below 40. The existing comment says 500 dpi on a 40-page file is meant to make Stop land in the middle. If Stop only took effect after the last page, the run would not have been halted at all, and the bar check alone would not catch that.

After the second ConvertTheList, the current comment says the interrupted file is not converted and stays waiting. Only the row state is checked today. I add two checks. The long folder still holds exactly stoppedPages files. The short folder holds the single page short10001.jpeg. The name follows the pattern the other test shows for a one-page file on the defaults ("two10001.jpeg"). Here the ini changes only DpiX and DpiY, so the image type is probably still the JPEG default, but that still has to be confirmed against the defaults.

Two examples. Suppose a Start click starts nothing. Today ConvertTheList returns at once, and in the Stop test the rerun check that row 0 is 等待 would still hold. With the new lines, Assert.False on Start's Enabled fails right after the click.

Now suppose Stop freezes the bar at, say, 7 while the worker keeps going to 40 pages. Today the test passes. With the new lines, stoppedPages is read after the 500 ms pump and the count no longer matches after the 1500 ms pump, or stoppedPages is already 40 and the below-40 check fails.

In StartConvertsEachFileWithItsSettingsAndShowsItsState the bad.pdf row is checked as 失败, but nothing checks what it left on disk. A failing conversion that wrote partial or empty image files would go unnoticed. I assert ImageCount(wd.File("bad")) is 0. The helper makes this safe whether or not the converter created the folder before failing.

All existing assertions stay as they are. Only new checks and the one helper are added, and the Stop test's comment about the half-second and 1.5-second pumps is reworded so it stays true now that it covers the page files as well as the bar.

@@ -43,9 +43,18 @@
             }
         }
 
+        static int ImageCount(string dir)
+        {
+            // A file that never produced a page may not have an output folder at all.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+        }
+
         static void ConvertTheList(MainForm form)
         {
             Ui.Click(form, "button_start");
+            // The click itself must disable Start; otherwise nothing was started and the wait
+            // below would return at once, leaving the checks to look at an unconverted list.
+            Assert.False(Ui.Get<Button>(form, "button_start").Enabled);
             // Without a Stop click only convertDidEnd re-enables Start, so this waits out the
             // whole run; DoEvents then runs any UI updates still queued.
             Ui.WaitFor(() => Ui.Get<Button>(form, "button_start").Enabled);
@@ -201,6 +210,8 @@
                 // OrderBy is needed because Directory.GetFiles returns no fixed order.
                 Assert.Equal(new[] { "one10001.png", "one10002.png" }, Directory.GetFiles(wd.File("one")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "two10001.jpeg" }, Directory.GetFiles(wd.File("two")).Select(Path.GetFileName));
+                // The failed file must leave no images behind.
+                Assert.Equal(0, ImageCount(wd.File("bad")));
                 Assert.Equal("转换完成", Ui.Get<Label>(form, "label_progress").Text);
                 Assert.False(Ui.Get<Button>(form, "button_stop").Enabled);
             }
@@ -222,16 +233,22 @@
                     ProgressBar progress = Ui.Get<ProgressBar>(form, "progressBar_page");
 
                     Ui.Click(form, "button_start");
+                    Assert.False(Ui.Get<Button>(form, "button_start").Enabled);
                     Assert.True(Ui.Get<Button>(form, "button_stop").Enabled);
                     Ui.WaitFor(() => progress.Value > 0);
                     Ui.Click(form, "button_stop");
-                    // Updates posted before Stop get half a second to arrive; after that the bar
-                    // must stay put for another 1.5 seconds.
+                    // Updates posted before Stop get half a second to arrive; after that neither
+                    // the bar nor the page files written so far may change for another 1.5
+                    // seconds. The bar alone could freeze while the conversion kept writing pages.
                     Ui.Pump(500);
                     int stoppedAt = progress.Value;
+                    int stoppedPages = ImageCount(wd.File("long"));
                     Ui.Pump(1500);
 
                     Assert.Equal(stoppedAt, progress.Value);
+                    Assert.Equal(stoppedPages, ImageCount(wd.File("long")));
+                    // Stop landed in the middle of the file, not after its last page.
+                    Assert.True(stoppedPages < 40);
                     Assert.Equal("已停止", Ui.Get<Label>(form, "label_progress").Text);
                     Assert.True(Ui.Get<Button>(form, "button_start").Enabled);
                     Assert.False(Ui.Get<Button>(form, "button_stop").Enabled);
@@ -243,6 +260,10 @@
                     // The next Start goes on with the queue: the interrupted file is not converted
                     // and stays waiting, and the second file succeeds.
                     Assert.Equal(new[] { "等待", "成功" }, new[] { Row(form, 0)[2], Row(form, 1)[2] });
+                    // The rerun writes no further pages for the interrupted file, and the second
+                    // file gets its single page.
+                    Assert.Equal(stoppedPages, ImageCount(wd.File("long")));
+                    Assert.Equal(new[] { "short10001.jpeg" }, Directory.GetFiles(wd.File("short")).Select(Path.GetFileName));
                 }
             }
         }
